The menu tests spell out the same screen text by hand again and again. The checked and unchecked state of the option buttons, the team name with its flag for the home, away and career panels, and the table heading with its separator sprite are each written as long literal strings. The career start sequence is also copied into two tests. Any change to the screen format then means editing many literals. I want these expectations written once, so each test reads as what it checks. Every existing assertion must stay exactly as strict as it is now.

Most tests drive the game through `Game.Do` and `Game.Repeat` and then check the returned screen text with `Assert.Contains`. The screen format is a nested text layout. An element name is followed by a colon and its value, child elements sit on the next line after two spaces of indentation, and images or states show in square brackets. The tests build these fragments inline. The option tests write `"ButtonSounds: [unchecked]"` and `"ButtonTimeMode: [checked]"`, seven such lines across two tests. The team panels are written as `"TextHomeTeam: Austria\n  FlagHome: [Austria]"`, the away panel glues `away` into the same shape, and the career picker spells out `"TextCareerTeam: Austria\n  FlagCareer: [Austria]"`. The league table test writes `"TextTableDivision: Division 2\n  Separators: [table2]"` three times with different numbers.

Three patterns repeat. The first is a button with a checked state. The second is a team name followed by its flag on the next line, where the panel word (Home, Away, Career) appears in both element names. The third is the table heading with its separator sprite. The career start, `Game.New()` followed by `Game.Do("ButtonPlay", "ButtonCareer", "ButtonNewCareer", "ButtonSelectCareerTeam")`, is copied word for word at the top of the league table test and the fixtures test.

The cost is not only length. The `\n  ` indentation between a text element and its flag is the sort of detail that is easy to get wrong when a new assertion is written. A typo in a hand-built expectation makes the test fail for the wrong reason, or pin the wrong shape. If the screen dump ever changes its indentation, every copy needs the same fix.

I plan four small static helpers at the top of the class. `AssertChecked(screen, button, isChecked)` asserts that `button + ": [checked]"` or `": [unchecked]"` is contained in the screen. `TeamWithFlag(panel, team)` returns `"Text" + panel + "Team: " + team + "\n  Flag" + panel + ": [" + team + "]"`. `TableHeading(division, sprite)` returns `"TextTableDivision: Division " + division + "\n  Separators: [" + sprite + "]"`. `StartCareer()` performs the new game and the career start sequence and returns the resulting screen.

Take `TeamWithFlag("Home", "Austria")` as a check. It builds `TextHomeTeam: Austria`, a newline, two spaces, then `FlagHome: [Austria]`, which is character for character what the quick match test asserts today. `TeamWithFlag("Career", "Belgium")` gives `TextCareerTeam: Belgium\n  FlagCareer: [Belgium]`. The new career test keeps its leading `"TextDivision: Division 4\n  "` and appends the helper's result, so the whole expected string is unchanged. `TableHeading(4, "table3")` gives `TextTableDivision: Division 4\n  Separators: [table3]`, the same as the present literal. `AssertChecked(screen, "ButtonSounds", false)` checks `ButtonSounds: [unchecked]`. Because both outcomes carry the colon and the opening bracket, `[checked]` can never match inside `[unchecked]`. That holds today as well.

For the sprite I consider deriving it from the division. Divisions 1 and 2 use table1 and table2 and division 4 uses table3, so the sprite could be computed with a min against 3. I decide against it. The mapping is part of what the league table test pins down, and the comment there says outright that Division 4 uses table3. A helper that recomputes it would only restate the game's rule, and a wrong rule in the game could hide behind a matching wrong rule in the test. So the sprite stays an explicit argument at each call.

`StartCareer` replaces the duplicated opening only where it is an exact copy, in the league table test and the fixtures test. The new career test clicks `ButtonDecCareer` and `ButtonIncCareer` before choosing a team. The continue career test stops after `ButtonCareer` to check that Continue is missing, then carries on with only part of the sequence. Forcing either through the helper would change what they exercise, so both keep their own calls. The helper returns the table screen even though neither current caller uses it, because the next career test will likely want to inspect that screen. Ignoring the return value is harmless.

None of the helpers touches `Game`, `Vars` or `PlayerPrefs` in any new way. They only build strings, call `Assert.Contains` or make the same `Game` calls as the tests already do, so the order of clicks and the state each test sees stay the same. The comments that explain why each check matters stay next to their assertions. For example, "Rows of other teams are white" and "Division 4 uses the sprite table3" still sit beside the lines they describe.

The edge case to watch is the away team in the quick match test, where the name comes from `Vars.teamNames[1]` at run time. Passing `away` as the `team` argument yields the same concatenation as before, including for a name with spaces such as "United States". The StarsAway and CPU checks that follow are left as they are, since they are not panel-with-flag fragments. After the refactor every assertion should still pass against the same game, and each expected string should be identical to the old literal. The helpers should be read against the old strings once, and the bracket and indentation details are the part most worth double-checking.

@@ -3,6 +3,28 @@
 
 // The menus through the start's Menu level: buttons clicked by name, the screen read back.
 public class MenuTests {
+
+	// Starts a new game and a career with the team that is offered first. Returns the screen shown
+	// once the team is chosen.
+	static string StartCareer() {
+		Game.New();
+		return Game.Do("ButtonPlay", "ButtonCareer", "ButtonNewCareer", "ButtonSelectCareerTeam");
+	}
+
+	// A check button shows its state in brackets after its name.
+	static void AssertChecked(string screen, string button, bool isChecked) {
+		Assert.Contains(button + ": [" + (isChecked ? "checked" : "unchecked") + "]", screen);
+	}
+
+	// The name of a team with its flag below it, as the Home, Away and Career panels show them.
+	static string TeamWithFlag(string panel, string team) {
+		return "Text" + panel + "Team: " + team + "\n  Flag" + panel + ": [" + team + "]";
+	}
+
+	// The division heading of the league table and the sprite of its separators.
+	static string TableHeading(int division, string sprite) {
+		return "TextTableDivision: Division " + division + "\n  Separators: [" + sprite + "]";
+	}
 
 	[Fact]
 	public void Settings_are_loaded_at_start() {
@@ -10,8 +32,8 @@
 		// on.
 		Game.New("sound\t0\nmatchLength\t180\n");
 		string screen = Game.Do("ButtonOptions");
-		Assert.Contains("ButtonSounds: [unchecked]", screen);
-		Assert.Contains("ButtonTimeMode: [checked]", screen);
+		AssertChecked(screen, "ButtonSounds", false);
+		AssertChecked(screen, "ButtonTimeMode", true);
 		Assert.Contains("TextGoals: 3 goals to win", screen);
 		Assert.Contains("TextMinutes: 3 minutes", screen);
 		Assert.True(Vars.music);
@@ -36,9 +58,9 @@
 		Game.Do("ButtonOptions", "ButtonScoreMode", "ButtonSounds");
 		// Goals stop at 10. Twelve presses each way show minutes held between 1 and 10.
 		string screen = Game.Repeat("ButtonIncGoals", 10);
-		Assert.Contains("ButtonScoreMode: [checked]", screen);
-		Assert.Contains("ButtonTimeMode: [unchecked]", screen);
-		Assert.Contains("ButtonSounds: [unchecked]", screen);
+		AssertChecked(screen, "ButtonScoreMode", true);
+		AssertChecked(screen, "ButtonTimeMode", false);
+		AssertChecked(screen, "ButtonSounds", false);
 		Assert.Contains("TextGoals: 10 goals to win", screen);
 		Assert.Contains("TextMinutes: 10 minutes", Game.Repeat("ButtonIncMins", 12));
 		Assert.Contains("TextMinutes: 1 minutes", Game.Repeat("ButtonDecMins", 12));
@@ -48,8 +70,8 @@
 
 		Game.Restart();
 		screen = Game.Do("ButtonOptions");
-		Assert.Contains("ButtonTimeMode: [checked]", screen);
-		Assert.Contains("ButtonSounds: [checked]", screen);
+		AssertChecked(screen, "ButtonTimeMode", true);
+		AssertChecked(screen, "ButtonSounds", true);
 		Assert.Contains("TextGoals: 1 goals to win", screen);
 		Assert.Contains("TextMinutes: 1 minutes", screen);
 	}
@@ -59,10 +81,10 @@
 		Game.New();
 		string screen = Game.Do("ButtonPlay", "Button1Plr");
 		string away = Vars.teamNames[1];
-		Assert.Contains("TextAwayTeam: " + away + "\n  FlagAway: [" + away + "]", screen);
+		Assert.Contains(TeamWithFlag("Away", away), screen);
 		Assert.Contains("StarsAway: [stars" + Game.Career().nationData[Vars.teamIDs[1]].skill + "]", screen);
 		Assert.Contains("TextPlayerAway: CPU", screen);
-		Assert.Contains("TextHomeTeam: Austria\n  FlagHome: [Austria]", Game.Repeat("ButtonDecHome", 32));
+		Assert.Contains(TeamWithFlag("Home", "Austria"), Game.Repeat("ButtonDecHome", 32));
 		screen = Game.Repeat("ButtonIncAway", 32);
 		Assert.Contains("TextAwayTeam: United States", screen);
 		Assert.Contains("StarsAway: [stars5]", screen);
@@ -79,9 +101,9 @@
 		string screen = Game.Do("ButtonPlay", "ButtonCareer", "ButtonNewCareer", "ButtonDecCareer");
 		// From the start, one step down shows Austria in Division 3 and two steps up show Belgium
 		// in Division 4.
-		Assert.Contains("TextDivision: Division 3\n  TextCareerTeam: Austria\n  FlagCareer: [Austria]", screen);
+		Assert.Contains("TextDivision: Division 3\n  " + TeamWithFlag("Career", "Austria"), screen);
 		screen = Game.Do("ButtonIncCareer", "ButtonIncCareer");
-		Assert.Contains("TextDivision: Division 4\n  TextCareerTeam: Belgium\n  FlagCareer: [Belgium]", screen);
+		Assert.Contains("TextDivision: Division 4\n  " + TeamWithFlag("Career", "Belgium"), screen);
 		screen = Game.Do("ButtonSelectCareerTeam");
 		Assert.Contains("TextTableDivision: Division 4", screen);
 		Assert.Contains("TableNode1: Belgium 0 0 0 0 0 0 0 in yellow", screen);
@@ -113,14 +135,13 @@
 
 	[Fact]
 	public void League_table_browses_divisions_one_to_four() {
-		Game.New();
-		Game.Do("ButtonPlay", "ButtonCareer", "ButtonNewCareer", "ButtonSelectCareerTeam");
+		StartCareer();
 		// From the own Division 3, the divisions stop at 1 and at 4: extra presses stay there.
 		// Division 4 uses the sprite table3.
-		Assert.Contains("TextTableDivision: Division 2\n  Separators: [table2]", Game.Do("ButtonDecDivision"));
-		Assert.Contains("TextTableDivision: Division 1\n  Separators: [table1]", Game.Repeat("ButtonDecDivision", 2));
+		Assert.Contains(TableHeading(2, "table2"), Game.Do("ButtonDecDivision"));
+		Assert.Contains(TableHeading(1, "table1"), Game.Repeat("ButtonDecDivision", 2));
 		string screen = Game.Repeat("ButtonIncDivision", 4);
-		Assert.Contains("TextTableDivision: Division 4\n  Separators: [table3]", screen);
+		Assert.Contains(TableHeading(4, "table3"), screen);
 		Assert.Contains("TableNode1: Belgium", screen);
 		// The own team is in Division 3, so no row here is yellow.
 		Assert.DoesNotContain("in yellow", screen);
@@ -128,8 +149,7 @@
 
 	[Fact]
 	public void Fixtures_show_the_round_with_the_own_one_in_yellow() {
-		Game.New();
-		Game.Do("ButtonPlay", "ButtonCareer", "ButtonNewCareer", "ButtonSelectCareerTeam");
+		StartCareer();
 		string screen = Game.Do("ButtonCareerPlay");
 		Assert.StartsWith("MenuFixtures\n", screen);
 		Assert.Contains("Fixture1: South Korea Austria in yellow", screen);
